The report tests' row helper pairs the expected numbers with the listed columns by position, but never checks that the counts agree. An extra expected value is silently ignored, so a test can look stricter than it is, and a missing value ends in an index error instead of a readable failure. A mismatch should fail clearly, and a test should pin that down.

AssertRow in ScreenCalls splits its columns string on commas and loops over the resulting names. For each name it reads values[i], converts the cell with Convert.ToInt32 and asserts equality. The loop is bounded by names.Length alone. The comment above the comparison only says values needs at least as many entries as there are names. Nothing enforces that, and nothing objects to more.

So AssertRow(table, "platId", "1", "总计,正常分拣", 3, 2, 9) passes today whenever the row holds 3 and 2. The loop stops after two names and the 9 is never looked at. A writer who adds a column value but forgets to add its name gets a green test that checks less than it reads as checking. With the reports' long column lists, such as the five names in PackOffColumns, that slip is easy to make. The opposite slip, AssertRow(..., "总计,正常分拣", 3), fails with an IndexOutOfRangeException at values[1]. The message gives no key and no column.

I want one assertion before the loop: values.Length must equal names.Length. Its message names the key and both counts, for example "1: 2 columns but 3 values". I considered only bounding the loop by the smaller of the two lengths. That would remove the crash but keep the silent skip, which is the real defect. I also considered letting the loop run to values.Length, but then a surplus value would crash on names[i] rather than explain itself. An equality check up front covers both directions with one clear message. The comment inside the loop then states something false, so I rewrite it to say one value per column name. The Convert.ToInt32 remark stays as it is.

Every current caller passes matching counts. PackOnInfo uses three names with three values and two with two. PackOnInfoExtend uses five with five. PackOffColumns has five names and every call passes five numbers. ScanInfo passes three. The "num" and "total" checks pass one each. Existing tests therefore behave as before, and only a mismatched call changes from a silent pass or an index error to an assertion failure.

A test should pin this down without a database. I plan a small test class at the end of the file that builds an in-memory DataTable with platId, 总计 and 正常分拣 as string columns and one row of "1", "3", "2". Convert.ToInt32 reads those strings as numbers. The test asserts that a matching call passes. It also asserts that both the surplus call (3, 2, 9) and the short call (3) throw an xunit assertion exception. Requiring Xunit.Sdk.XunitException rather than any exception shows the short case now fails as an assertion, not as an index error. ScreenCalls is internal, but the new test lives in the same assembly, so it can call AssertRow directly.

@@ -111,11 +111,13 @@
             Assert.True(rows.Length == 1, key + " not once in " + string.Join(", ", table.Rows.Cast<DataRow>().Select(r => r[keyColumn])));
             DataRow row = rows[0];
             string[] names = columns.Split(',');
+            // Every column name takes exactly one expected value, so a surplus value cannot go
+            // unchecked and a missing one fails here instead of at values[i].
+            Assert.True(values.Length == names.Length, key + ": " + names.Length + " columns but " + values.Length + " values");
             for (int i = 0; i < names.Length; i++)
             {
-                // values pairs with names by position, so it needs at least as many entries as
-                // there are column names; each cell goes through Convert.ToInt32 whatever its
-                // stored type.
+                // values pairs with names by position, one value per column name; each cell goes
+                // through Convert.ToInt32 whatever its stored type.
                 Assert.True(values[i] == Convert.ToInt32(row[names[i]]), key + " " + names[i] + ": expected " + values[i] + ", got " + row[names[i]]);
             }
         }
@@ -703,4 +705,32 @@
             dao.Data = null;
         }
     }
+
+    /// <summary>
+    /// AssertRow itself, on a small table built in memory, so no database is needed.
+    /// </summary>
+    public class ScreenCallsTests
+    {
+        private static DataTable Table()
+        {
+            // String columns, as Columns.Add gives by default; AssertRow converts each cell.
+            DataTable table = new DataTable();
+            table.Columns.Add("platId");
+            table.Columns.Add("总计");
+            table.Columns.Add("正常分拣");
+            table.Rows.Add("1", "3", "2");
+            return table;
+        }
+
+        [Fact]
+        public void AssertRowNeedsOneValuePerColumn()
+        {
+            // Two names with two matching values pass.
+            ScreenCalls.AssertRow(Table(), "platId", "1", "总计,正常分拣", 3, 2);
+            // A surplus value is refused instead of being left unchecked, and a missing value
+            // fails as an assertion instead of an index error.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ScreenCalls.AssertRow(Table(), "platId", "1", "总计,正常分拣", 3, 2, 9));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ScreenCalls.AssertRow(Table(), "platId", "1", "总计,正常分拣", 3));
+        }
+    }
 }
